On the product form, a technical field whose type has no registered title gets a caption with nothing between the ampersand and the colon, so several such fields look identical. Show the field's type number there, so users can tell them apart; titled fields keep their captions.

Each of the eight captions is built by joining an ampersand and a space, the title, and a space and colon. The title comes from a lookup by TechnicalType that gives null when no record matches or when the whole result is null. Concatenation turns that null into nothing, so the label reads "&  :". If types 3 and 6 are both untitled, LBLTec3 and LBLTec6 carry the same text, and only their position separates them.

The type number is the one thing always known about a field, even when the query yields no records, so I use it as the fallback. It needs no wording to invent or translate. Hiding the untitled labels is the other obvious route, but the matching inputs would probably stay on the form without any caption, which is worse. Writing a coalescing default beside each title would handle null, but it would let a name that is empty or only spaces through, and that leaves the same unreadable caption. One small local function that composes the whole caption covers all of these cases and keeps the format in a single place.

With a title of "Width" for type 1, the label reads "& Width :" under the present lines and under the new ones. With no record for type 3, it reads "&  :" now and will read "& 3 :". If the query result is null, the labels run from "& 1 :" to "& 8 :" instead of all being the same.

Two records sharing a type still make SingleOrDefault throw before any label is touched, and I leave that alone. The comment that describes the blank caption becomes false, so it has to change too. A test should pin down a normal title, a missing type, a name made only of spaces, and that each label receives its own number. Whether anything else reads these label texts still has to be checked, though probably nothing does.

@@ -37,8 +37,8 @@
 
                 // SingleOrDefault throws if two records share a TechnicalType; the outer catch
                 // then logs it and no label changes. A missing type, or a null result, gives a
-                // null title, and concatenation turns null into an empty string, so that label
-                // reads "&  :".
+                // null title, and LabelText then shows the type number in its place, so the label
+                // for an untitled type 3 reads "& 3 :".
                 var title1 = prdTechnical?.SingleOrDefault(q => q.TechnicalType == 1)?.Name;
                 var title2 = prdTechnical?.SingleOrDefault(q => q.TechnicalType == 2)?.Name;
                 var title3 = prdTechnical?.SingleOrDefault(q => q.TechnicalType == 3)?.Name;
@@ -48,6 +48,10 @@
                 var title7 = prdTechnical?.SingleOrDefault(q => q.TechnicalType == 7)?.Name;
                 var title8 = prdTechnical?.SingleOrDefault(q => q.TechnicalType == 8)?.Name;
 
+                // A blank title falls back to the type number, which keeps untitled fields distinct.
+                string LabelText(string title, int technicalType) =>
+                    "& " + (string.IsNullOrWhiteSpace(title) ? technicalType.ToString() : title) + " :";
+
                 // Runs on the UI thread and checks again for disposal and cancellation, because
                 // the form can close between the awaited query and the Invoke call.
                 void UpdateLabels()
@@ -57,14 +61,14 @@
 
                     try
                     {
-                        LBLTec1.Text = "& " + title1 + " :";
-                        LBLTec2.Text = "& " + title2 + " :";
-                        LBLTec3.Text = "& " + title3 + " :";
-                        LBLTec4.Text = "& " + title4 + " :";
-                        LBLTec5.Text = "& " + title5 + " :";
-                        LBLTec6.Text = "& " + title6 + " :";
-                        LBLTec7.Text = "& " + title7 + " :";
-                        LBLTec8.Text = "& " + title8 + " :";
+                        LBLTec1.Text = LabelText(title1, 1);
+                        LBLTec2.Text = LabelText(title2, 2);
+                        LBLTec3.Text = LabelText(title3, 3);
+                        LBLTec4.Text = LabelText(title4, 4);
+                        LBLTec5.Text = LabelText(title5, 5);
+                        LBLTec6.Text = LabelText(title6, 6);
+                        LBLTec7.Text = LabelText(title7, 7);
+                        LBLTec8.Text = LabelText(title8, 8);
                     }
                     catch (Exception exception)
                     {
